Converting a large project to another product, and clearing the gateway tasks, get disproportionately slow as the number of tags grows. For every tag, the removal of unsupported tags looks up the tag's node and driver support again, and for every tag it deletes it walks the whole list of tags to convert. Clearing gateway tasks searches the growing tag list for each tag a task names. The cost of this bookkeeping should grow in step with the number of tags and tasks. The tags deleted, the IDs handed back and their order must stay exactly as they are.

Two loops in this class do bookkeeping on tag IDs, and both pay for it with linear searches. One is Conversion_DeleteUnSupportedTags, which visits every tag of the project when the product changes. The other is ClearGatewayTasks, which collects the tags used by the gateway tasks it removes. Neither is wrong in what it produces. The trouble is that the work per item grows with the size of the lists, so the total grows with the square.

In the conversion the clearest cost is plstConvertAppTagId.Remove, called once for each deleted tag. List.Remove scans from the front until it finds the ID and then shifts everything behind it down by one, so together the search and the shift touch the whole list. With 10,000 IDs in the list and 1,000 unsupported tags, that is on the order of ten million element visits, just to end up with a list that is 1,000 entries shorter.

The second cost is the support decision. For a tag whose _NodeID is not 0, the loop fetches the node information, works out the port name and asks IsPLCSupported. Nothing in that answer depends on the tag beyond its node ID, because the destination is fixed for the whole call. A node with 500 tags therefore gets the same question asked 500 times. I expect IsPLCSupported to consult the PLC tables, which probably makes it the dearer part, but the repetition is wasteful however cheap it turns out to be.

The string branch has the same shape. IsProductSupportStringDataType takes only the destination, yet it is evaluated for every tag with node 0, before the data type of the tag is even compared. One answer, taken ahead of the loop, serves all of those tags.

For the list I gather the deleted IDs in a HashSet while the loop runs and compact the list once afterwards. The compaction walks the list a single time, moves each surviving ID down to the next free slot and cuts off the tail with RemoveRange. The survivors keep their order, as they do with repeated Remove calls, and the list object stays the same one, which matters if the caller holds another reference to it.

One detail of List.Remove deserves care: it takes out only the first match. A plain filter that drops every ID found in the set would behave differently for a list with a repeated entry. So the compaction takes each ID out of the set when it meets it, and a later copy in the list is kept. Take a list holding 5, 7, 7, 9 with tags 7 and 9 deleted. The present code removes the first 7, then the 9, and leaves 5, 7. The single pass keeps 5, drops the first 7 and uses it up in the set, keeps the second 7, drops 9, and also leaves 5, 7.

That relies on each deleted tag having its own ID. DeleteTag is addressed by project and tag ID, so IDs have to identify tags for the loop to make sense at all, and I am comfortable leaning on that. Counting deletions per ID would cover the degenerate case too, but it would complicate the code for data that should not exist.

For the nodes I keep a dictionary local to the call, from node ID to the support answer. A field on the class would invite staleness, since a node's port or protocol can be changed between conversions. Within one call the nodes should not change: the loop deletes tags only. I still have to check that DeleteTag has no side effect on the node's port or PLC code, but that would be surprising. The port-to-name rule moves as it stands into a small method of its own, so that ports 1 to 3 map to the first three names and every other port still falls to COM4.

In ClearGatewayTasks the test is ArrayList.Contains, which walks the list and compares boxed integers. The list grows as the loop proceeds, so a gateway with many mapped tags searches further for each new one. A HashSet beside the list answers the same question without walking it, while the ArrayList stays the thing that is handed back, in the order in which IDs are first met. The small array allocated for every task goes away as well, since two direct calls do the same job.

The caller may pass in a list that already holds IDs, so the set has to start from its contents. An ArrayList can hold anything, and Contains with an int only ever matches a boxed int, so I seed from the int entries and ignore the rest. With a list holding 12 and two tasks naming 12 and 30, then 30 and 0, the present code returns 12, 30: the 12 is already there, the 30 is added once, and the 0 fails the greater-than-zero test. The new lines return the same two IDs, because Add on the set reports false for 12 and for the second 30, and the 0 is stopped before it reaches the set.

There is one difference in timing to weigh. Today an ID leaves plstConvertAppTagId as soon as its tag is deleted; afterwards the IDs leave together when the loop ends. I place the compaction before the _ShowDeletedTags handlers are called, so the application's handler, which is subscribed to that event, runs with the list already up to date as it does now. If DeleteTag throws halfway, the list still carries the IDs deleted so far. The conversion is broken in that case in any event, and I do not think it warrants a finally block. The summary comment should say when the IDs go, though.

Asking about string support ahead of the loop also means the question is put once even for a project with no node 0 tags. The conversion already depends on a valid destination, so I accept that single call in return for a loop that is easier to read. A null plstConvertAppTagId is still tolerated, and a null parrDeleteVMDB or parrTagIdList is still replaced by a new list.

Tests should pin down results rather than speed. For the conversion I would use two nodes, one supported and one not, with several tags each, plus a string tag on node 0, and check the surviving IDs, the contents of parrDeleteVMDB and the order of both. A list with a repeated ID and a null list are worth a case each. For the gateway tasks, a pre-filled list and tasks that share tags cover the seeding and the uniqueness.

What this does not address is the cost inside DeleteTag and RemoveTask, which are still called once per tag and per task. If either searches linearly, some quadratic cost remains there, and that belongs to those classes. Here the aim is that this class adds nothing of the sort itself, and that holds once the lookups are by hash and the list is rewritten once.

@@ -124,13 +124,14 @@
         {
             if (parrTagIdList == null)
                 parrTagIdList = new ArrayList();
+            // The set answers whether a tag is listed already; the list keeps the order.
+            HashSet<int> setTagIDs = GetTagIdLookup(parrTagIdList);
             foreach (int iTaskID in plstTaskIDs)
             {
-                foreach (int iTagID in new int[] { TaskManager.GetTagID1(iTaskID), TaskManager.GetTagID2(iTaskID) })
-                {
-                    if (iTagID > 0 && !parrTagIdList.Contains(iTagID))
-                        parrTagIdList.Add(iTagID);
-                }
+                int iTagID1 = TaskManager.GetTagID1(iTaskID);
+                int iTagID2 = TaskManager.GetTagID2(iTaskID);
+                AddTagIdOnce(iTagID1, parrTagIdList, setTagIDs);
+                AddTagIdOnce(iTagID2, parrTagIdList, setTagIDs);
                 TaskManager.RemoveTask(iTaskID);
             }
             plstTaskIDs.Clear();
@@ -234,9 +235,19 @@
         }
 
         /// <summary>
+        /// Whether the product supports the node's driver on the node's port.
+        /// </summary>
+        private static bool IsNodeSupported(int piProductID, CommonConstants.NodeInfo pobjNode)
+        {
+            string strPort = pobjNode._btPort >= 1 && pobjNode._btPort <= 3 ? ((Port)(pobjNode._btPort - 1)).ToString() : Port.COM4.ToString();
+            return CommonConstants.IsPLCSupported(piProductID, pobjNode._btPLCCode, strPort);
+        }
+
+        /// <summary>
         /// Deletes the tags the destination product can't have: tags of nodes whose driver the
         /// destination does not support on that port, and string tags when it has no string type.
-        /// Their IDs leave plstConvertAppTagId and go to parrDeleteVMDB.
+        /// Their IDs go to parrDeleteVMDB, and leave plstConvertAppTagId together once all
+        /// the tags are deleted, before the user is shown them.
         /// </summary>
         public void Conversion_DeleteUnSupportedTags(CommonConstants.ProductConversionParameters pobjConversion, ref List<int> plstConvertAppTagId, ref ArrayList parrDeleteVMDB)
         {
@@ -244,25 +255,36 @@
             if (parrDeleteVMDB == null)
                 parrDeleteVMDB = new ArrayList();
             ArrayList arrDeletedTags = new ArrayList();
+            HashSet<int> setDeletedTagIDs = new HashSet<int>();
+            // The destination is the same for every tag, so string support is asked once
+            // and driver support once per node.
+            bool blStringSupported = CommonConstants.IsProductSupportStringDataType(iDestination);
+            Dictionary<int, bool> dicNodeSupported = new Dictionary<int, bool>();
             foreach (CommonConstants.Prizm3TagStructure objTag in ProjectTagInformation.GetAllTagInfoList(_projectID))
             {
                 bool blDelete = false;
                 if (objTag._NodeID != 0)
                 {
-                    CommonConstants.NodeInfo objNode = _projectNodeManager.GetNodeInformation(objTag._NodeID);
-                    string strPort = objNode._btPort >= 1 && objNode._btPort <= 3 ? ((Port)(objNode._btPort - 1)).ToString() : Port.COM4.ToString();
-                    blDelete = !CommonConstants.IsPLCSupported(iDestination, objNode._btPLCCode, strPort);
+                    int iNodeID = Convert.ToInt32(objTag._NodeID);
+                    bool blNodeSupported;
+                    if (!dicNodeSupported.TryGetValue(iNodeID, out blNodeSupported))
+                    {
+                        blNodeSupported = IsNodeSupported(iDestination, _projectNodeManager.GetNodeInformation(objTag._NodeID));
+                        dicNodeSupported.Add(iNodeID, blNodeSupported);
+                    }
+                    blDelete = !blNodeSupported;
                 }
-                else if (!CommonConstants.IsProductSupportStringDataType(iDestination) && string.Equals(objTag._StratonDataType, "STRING", StringComparison.OrdinalIgnoreCase))
+                else if (!blStringSupported && string.Equals(objTag._StratonDataType, "STRING", StringComparison.OrdinalIgnoreCase))
                     blDelete = true;
                 if (!blDelete)
                     continue;
                 ProjectTagInformation.DeleteTag(_projectID, objTag._TagTagID);
-                if (plstConvertAppTagId != null)
-                    plstConvertAppTagId.Remove(objTag._TagTagID);
+                setDeletedTagIDs.Add(objTag._TagTagID);
                 parrDeleteVMDB.Add(objTag._TagTagID);
                 arrDeletedTags.Add(objTag);
             }
+            if (plstConvertAppTagId != null && setDeletedTagIDs.Count > 0)
+                RemoveTagIds(plstConvertAppTagId, setDeletedTagIDs);
             // The user is shown the tags the conversion removed.
             if (arrDeletedTags.Count > 0 && _ShowDeletedTags != null)
                 _ShowDeletedTags(arrDeletedTags);
@@ -340,5 +362,50 @@
             }
         }
         #endregion
+
+        #region Tag ID lists
+        /// <summary>
+        /// The tag IDs the list holds, for membership tests that do not walk the list.
+        /// Entries that are not int are left out; they never equal a tag ID.
+        /// </summary>
+        private static HashSet<int> GetTagIdLookup(ArrayList parrTagIdList)
+        {
+            HashSet<int> setTagIDs = new HashSet<int>();
+            foreach (object objTagID in parrTagIdList)
+            {
+                if (objTagID is int)
+                    setTagIDs.Add((int)objTagID);
+            }
+            return setTagIDs;
+        }
+
+        /// <summary>
+        /// Adds a valid tag ID (above 0) to the list and its lookup, unless it is there.
+        /// </summary>
+        private static void AddTagIdOnce(int piTagID, ArrayList parrTagIdList, HashSet<int> psetTagIDs)
+        {
+            if (piTagID > 0 && psetTagIDs.Add(piTagID))
+                parrTagIdList.Add(piTagID);
+        }
+
+        /// <summary>
+        /// Takes the IDs out of the list in one pass; the others keep their order. As with
+        /// List.Remove, an ID listed more than once loses its first entry only, so each ID
+        /// found is used up in psetRemoveIDs.
+        /// </summary>
+        private static void RemoveTagIds(List<int> plstTagIDs, HashSet<int> psetRemoveIDs)
+        {
+            int iKept = 0;
+            for (int i = 0; i < plstTagIDs.Count; i++)
+            {
+                int iTagID = plstTagIDs[i];
+                if (psetRemoveIDs.Remove(iTagID))
+                    continue;
+                plstTagIDs[iKept] = iTagID;
+                iKept++;
+            }
+            plstTagIDs.RemoveRange(iKept, plstTagIDs.Count - iKept);
+        }
+        #endregion
     }
 }
